The storage round trip checks for the application tree and the application details only use plain texts such as "Sales" or "Revenue". Titles, view descriptions and KPI texts can just as well contain ampersands, angle brackets or quotes, and a serializer that mishandles those would lose or alter what the user sees without any test noticing. Please cover such texts for both models, first as they are read from the server XML and then after being stored and read back, including a text that itself looks like an XML entity. Existing checks should stay as strict as they are.

The round trip part of both existing tests does the same thing. It asks Serialization.GetSerializer for the storage serializer, writes the model into a StringWriter, reads that text back and compares the Describe string with the expected one. The comparison itself is good, because it covers the model in one go. What limits it is the data that goes through it. In the details test the expected string holds titles like Overview and Revenue, a folder called Sales, and values like "5 %" and "2024". None of these contains an ampersand, an angle bracket or a quote.

That matters because these are the characters at which a hand-written storage format goes wrong. If a writer put a folder title into an attribute without escaping it, "Sales" would come back as "Sales" and the test would pass. A folder titled "P&L" would give broken markup on reading. Nothing in the current comparison can tell a correct writer from that careless one, so the promise in the header, that the model is read back unchanged, is only checked for harmless texts.

A quieter failure deserves its own case. Suppose the KPI name is the literal text "Profit &amp; Loss", with the five characters of the entity as real content. An unescaped write would still be well-formed, and reading it back would yield "Profit & Loss". No exception is raised, and the user simply sees a different text. A text with a bare ampersand exposes the loud failure, and a text that looks like an entity exposes the silent one, so I want both kinds in the data.

I add one test per model and leave the texts in the existing cases alone. Those cases already have a clear subject each, and mixing escaped entities into their XML would make their expected strings harder to read and a failure harder to place. With separate tests, a failure in the new one alone points straight at text handling. Every current assertion stays, including the one on the parent link of the Sales application.

The new tests need the same store-and-read steps as the old ones, so I pull them into a small private helper in each class, StoreAndRead, next to Describe. The old tests then end in a single assertion on Describe(StoreAndRead(read)), which performs the same calls in the same order as before. The remarks about the storage serializer being separate from the protocol one, and about stored details carrying the application on every item, move to the helper summaries, because that is where the storage step now lives.

One shared generic helper for both classes is tempting, but I decide against it. It would have to pass an open type to Serialize, and whether that compiles depends on the parameter type the storage serializer declares. Two typed helpers keep the argument types and the casts exactly as the present calls have them. The price is a few repeated lines, and that matches how each class already keeps its own Describe.

For the tree, the group title in the server XML is "R&amp;D &lt;EU&gt;", which should be read as "R&D <EU>". Inside it sits an application titled Plan "B" with indicator texts "Cost & Margin", "Q1 > Q2" and "< 5 %", and a second application whose title is the literal text "Literal &amp;". The expected string is written with the decoded texts, so the protocol reader is checked first. Only then does the stored copy have to match the same string. If the first assertion fails, the fault is in reading server XML; if only the second fails, it is in storage.

For the details, the folder is "P&L" with the view description "Actual <> Plan", and its report is Top "10" with the KPI name "Profit &amp; Loss", the value "> 5 %" and the filter "Region's <all>". That filter brings in the apostrophe, which would matter to a writer using single-quoted attributes. The start report and start folder point at these two items, so the description begins with start Top "10"/P&L, and the awkward titles are also seen through the start item links. The test opens a CoreEnvironment first, since building the details probably relies on it.

Some texts I leave out on purpose. Line breaks and tabs inside attributes are normalised by XML itself unless written as character references, so a test on them would be about a different question. I also keep the indicator and HTML meta tag tests as they are, since the gap is in the storage round trip. The only other thing to update is the header comment, which lists what the tests cover and should mention these texts.

I expect both serializers to pass if they write through the platform's XML classes, which escape attribute values on their own, but that still has to be checked by running the tests. If one of them fails, the failure is a real defect in how texts are stored, and the serializer should be corrected while the expected string stays as it is.

@@ -3,7 +3,8 @@
  * serializer from Serialization.GetSerializer writes the model and reads it back unchanged. Each
  * test reduces its result to one string with a Describe helper. The same expected string is then
  * compared before and after the round trip. The details and indicator tests also cover optional
- * attributes, ignored elements, and entries that are dropped.
+ * attributes, ignored elements, and entries that are dropped. The tree and details tests also send
+ * texts with characters that XML reserves through the round trip.
  */
 using System;
 using System.IO;
@@ -42,12 +43,25 @@
             // Reading sets parent links, so Sales points back to the top group.
             Assert.Same(read.Children[0], sales.Parent);
 
-            // The storage format comes from its own serializer, not from the protocol one used
-            // above.
-            var serializer = Serialization.GetSerializer(ObjectType.ApplicationTree);
-            var writer = new StringWriter();
-            serializer.Serialize(read, writer);
-            Assert.Equal(expected, Describe((ApplicationTree)serializer.Deserialize(new StringReader(writer.ToString()))));
+            Assert.Equal(expected, Describe(StoreAndRead(read)));
+        }
+
+        [Fact]
+        public void ReservedXmlCharactersInTheTreeSurviveTheStorageRoundTrip()
+        {
+            // The second title is the literal text "Literal &amp;", which must not be decoded twice.
+            var read = new ApplicationTreeSerializer().DeserializeTyped(new StringReader($"""
+                <application-tree {Xml.Ns}>
+                  <application-group id="1" title="R&amp;D &lt;EU&gt;">
+                    <application id="1" title="Plan &quot;B&quot;" kpi-title="Cost &amp; Margin" kpi-view-description="Q1 &gt; Q2" kpi-color-class="1" kpi-formatted-value="&lt; 5 %" has-dynamic-kpi="true"/>
+                    <application id="2" title="Literal &amp;amp;"/>
+                  </application-group>
+                </application-tree>
+                """));
+
+            const string expected = "G1 R&D <EU>[A1 Plan \"B\"(Cost & Margin|Q1 > Q2|1|< 5 %) True A2 Literal &amp;(|||) False]";
+            Assert.Equal(expected, Describe(read));
+            Assert.Equal(expected, Describe(StoreAndRead(read)));
         }
 
         /// <summary>
@@ -59,6 +73,17 @@
             Application a => $"A{a.SimpleID} {a.Title}({a.StaticIndicator.Title}|{a.StaticIndicator.ViewDescription}|{a.StaticIndicator.ValueClass?.ValueClass}|{a.StaticIndicator.FormattedValue}) {a.HasDynamicIndicator}",
             _ => $"G{child.SimpleID} {child.Title}[{Describe((ApplicationGroup)child)}]"
         }));
+
+        /// <summary>
+        /// The storage format comes from its own serializer, not from the protocol one.
+        /// </summary>
+        private static ApplicationTree StoreAndRead(ApplicationTree tree)
+        {
+            var serializer = Serialization.GetSerializer(ObjectType.ApplicationTree);
+            var writer = new StringWriter();
+            serializer.Serialize(tree, writer);
+            return (ApplicationTree)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
     }
 
     [Collection(StaticsCollection.Name)]
@@ -86,11 +111,25 @@
             const string expected = "start Revenue/Sales level 0: R1/4 Overview #0 True/False/False [] c-1 (Margin|5 %|) F1/2 Sales (All)[R1/3 Revenue #1 False/True/True [2,5] c (||2024)]";
             Assert.Equal(expected, Describe(read));
 
-            // Stored details carry the application on every item instead of on the root.
-            var serializer = Serialization.GetSerializer(ObjectType.ApplicationDetails);
-            var writer = new StringWriter();
-            serializer.Serialize(read, writer);
-            Assert.Equal(expected, Describe((ApplicationDetails)serializer.Deserialize(new StringReader(writer.ToString()))));
+            Assert.Equal(expected, Describe(StoreAndRead(read)));
+        }
+
+        [Fact]
+        public void ReservedXmlCharactersInTheDetailsSurviveTheStorageRoundTrip()
+        {
+            using var environment = new CoreEnvironment();
+            // The KPI name is the literal text "Profit &amp; Loss", which must not be decoded twice.
+            var read = new ApplicationDetailsSerializer().DeserializeTyped(new StringReader($"""
+                <application-details {Xml.Ns} id="1" start-report-id="3" start-folder-id="2" confidentiality-level="0">
+                  <report-folder id="2" title="P&amp;L" initial-view-description="Actual &lt;&gt; Plan">
+                    <report id="3" title="Top &quot;10&quot;" index="0" is-pre-calculated="true" kpi-color-class="-1" kpi-name="Profit &amp;amp; Loss" kpi-value="&gt; 5 %" kpi-filter="Region's &lt;all&gt;"/>
+                  </report-folder>
+                </application-details>
+                """));
+
+            const string expected = "start Top \"10\"/P&L level 0: F1/2 P&L (Actual <> Plan)[R1/3 Top \"10\" #0 True/False/False [] c-1 (Profit &amp; Loss|> 5 %|Region's <all>)]";
+            Assert.Equal(expected, Describe(read));
+            Assert.Equal(expected, Describe(StoreAndRead(read)));
         }
 
         /// <summary>
@@ -110,6 +149,17 @@
                 + $" [{string.Join(",", r.ShowInFolders ?? Array.Empty<int>())}] c{r.PrecalculatedIndicatorValueClass?.ValueClass} ({r.BaseKPIName}|{r.BaseKPIValue}|{r.BaseKPIFilter})",
             _ => $"F{((Folder)child).BasicID.ApplicationID}/{((Folder)child).BasicID.RelativeFolderID} {child.Title} ({((Folder)child).InitialViewDescription})[{Describe((Folder)child)}]"
         }));
+
+        /// <summary>
+        /// Stored details carry the application on every item instead of on the root.
+        /// </summary>
+        private static ApplicationDetails StoreAndRead(ApplicationDetails details)
+        {
+            var serializer = Serialization.GetSerializer(ObjectType.ApplicationDetails);
+            var writer = new StringWriter();
+            serializer.Serialize(details, writer);
+            return (ApplicationDetails)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
     }
 
     public class IndicatorSerializerTests
